The test for fixing a malformed source file tries only one defect, a paragraph whose end tag is missing. It tries the copy to the target only once, on the text exactly as it was opened. Other common defects, such as a bare ampersand or crossed end tags, could break the job unnoticed, and so could an edit that leaves the file malformed. Please cover several kinds of malformed source through the whole open, refuse, fix and save path. Also check that a refused copy leaves the source file alone and that an edit which mends nothing is still refused.

The test writes one source, a topic with `<p>One.</topic>`, opens it as text, sees `FileCopyCorrectedToTargetCommand` refused, sets the repaired text, saves, and reads both the source and the target back. The sequence is sound, but it rests on a single way of being malformed. The malformed string appears twice and the repaired one twice, as literals, so there is no room for a second defect without copying the whole body.

That matters because the promise is about any file that is not well-formed. An unclosed paragraph is a mismatch that a parser meets at the next end tag. A root that is never closed is only discovered at the end of the text, a bare ampersand fails inside character data, and an unquoted attribute value fails inside a start tag. Code that judges the text by anything less than a full parse could handle the first and miss the others, and the present test would still pass.

The second gap is in the refusal. The copy is tried once, while the text box still holds exactly what was loaded. An editor that remembered "malformed" only for the loaded text, and dropped that state at the first keystroke, would pass today. The test also checks that no target file exists, but not that the refused command left the source on disk as it was.

I turn the fact into a theory with the malformed text, the corrected text and the expected paragraph text as parameters. The alternative is one method per defect, but every one would repeat the project set-up, the timer and the opening steps for the sake of two strings. A loop inside the single test would stop at the first failing defect and hide the rest, whereas a theory names the case that fails. The existing pair stays as the first case, so nothing checked today is lost.

Take the ampersand case. The present lines never meet it. In the new ones the source holds `<p>One & two.</p>`, the text box must show exactly that, and the copy must be refused. After the text with `&amp;` is saved, the source must read back with `&amp;`, while the `InnerText` of `/topic/p` in the target must be `One & two.`. This is why the expected text is a parameter of its own: comparing with the raw markup would be wrong, and the fixed `One.` would fail here. The crossed-tag case needs it too, since its paragraph reads `One two.` across a nested element.

For the edit that mends nothing, I replace `One` with `First` in the malformed text and try the copy again. With the original case the box then holds `<p>First.</topic>`, which is just as broken, so the command must return false and the target must still be missing. Every case contains the word `One`, so the replacement always changes the text. I do not check the source on disk after this second refusal, because the box now holds unsaved text and the command may well offer to save it first; that question belongs to another test. After the first refusal nothing has been typed, so there the source must equal the malformed text.

Data like this can go wrong quietly: someone adds a case that happens to parse, and the failure then looks like a fault in the editor. So each case first proves that `XmlDocument` rejects its text with an `XmlException`, and the half-edited text gets the same proof. That keeps the meaning of "malformed" with the parser instead of with whoever writes the strings.

One consequence needs checking. `StartUpShared` and the creation of `LingoMdiEditor` now happen once per case in the same process, where this test alone needs them once. The start-up is probably built for that, since other editor tests presumably begin the same way, but if it is not, the second case will show it at once. xunit builds a new instance of the class for each case, so instance state does not carry over from one defect to the next.

What the test pins down is then the full contract for five defects: the text opens unchanged, the copy is refused before and after a useless edit, and the corrected text is saved exactly and reaches the target with `de-DE` and its content intact. The class summary gains a sentence saying that each case is one kind of defect. No product code has to change, and the method keeps its name.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Job L20, fix malformed XML: a source file that is not well-formed opens as text in LingoTextEditor
 	/// (View > Open Selection as "fixxml"); it is not copied to the target while still malformed, and once fixed
-	/// and saved it goes to the target folder in the target language.
+	/// and saved it goes to the target folder in the target language. Each case is one kind of defect.
 	/// </summary>
 	[Collection("Runs alone")]
 	public class LingoTextEditorTests : IDisposable {
@@ -34,13 +34,34 @@
 			(buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.First()).PerformClick();
 		}
 
-		[Fact]
-		public void MalformedSourceIsFixedAndCopiedToTarget() {
+		// the parser decides what is malformed; a case that parses would say nothing about the refusals
+		private static void AssertMalformed(string xml) {
+			Assert.Throws<XmlException>(() => new XmlDocument().LoadXml(xml));
+		}
+
+		[Theory]
+		// paragraph not closed
+		[InlineData("<topic xml:lang=\"en-US\"><p>One.</topic>",
+			"<topic xml:lang=\"en-US\"><p>One.</p></topic>", "One.")]
+		// root not closed
+		[InlineData("<topic xml:lang=\"en-US\"><p>One.</p>",
+			"<topic xml:lang=\"en-US\"><p>One.</p></topic>", "One.")]
+		// bare ampersand
+		[InlineData("<topic xml:lang=\"en-US\"><p>One & two.</p></topic>",
+			"<topic xml:lang=\"en-US\"><p>One &amp; two.</p></topic>", "One & two.")]
+		// crossed end tags
+		[InlineData("<topic xml:lang=\"en-US\"><p>One <b>two.</p></b></topic>",
+			"<topic xml:lang=\"en-US\"><p>One <b>two.</b></p></topic>", "One two.")]
+		// attribute value without quotes
+		[InlineData("<topic xml:lang=\"en-US\"><p id=a>One.</p></topic>",
+			"<topic xml:lang=\"en-US\"><p id=\"a\">One.</p></topic>", "One.")]
+		public void MalformedSourceIsFixedAndCopiedToTarget(string malformed, string corrected, string expectedText) {
+			AssertMalformed(malformed);
 			foreach (string folder in new[] { "Source", "Target", "Data" })
 				Directory.CreateDirectory(Path.Combine(mFolder, folder));
 			string source = Path.Combine(mFolder, "Source", "t.xml");
 			string target = Path.Combine(mFolder, "Target", "t.xml");
-			File.WriteAllText(source, "<topic xml:lang=\"en-US\"><p>One.</topic>");
+			File.WriteAllText(source, malformed);
 			string liprj = Path.Combine(mFolder, "P.liprj");
 			File.WriteAllText(liprj, "<?xml version=\"1.0\" encoding=\"utf-8\"?><LingoProject xml:lang=\"de-DE\" SourceLanguage=\"en-US\" FileFormatVersion=\"8\">"
 				+ "<ProjectFile Source=\"Source/t.xml\" Target=\"Target/t.xml\"/></LingoProject>");
@@ -54,19 +75,27 @@
 				Assert.True(editor.OpenContainedEditor(new Url(liprj)));
 				Assert.True(CommandRouter.TryInvoke(editor, editor, new ViewOpenSelectionCommand(), new Url(source) { OpenAs = "fixxml" }));
 				LingoTextEditor fix = editor.ContainedEditors.OfType<LingoTextEditor>().Single();
-				Assert.Equal("<topic xml:lang=\"en-US\"><p>One.</topic>", fix.TextBox.Text);
+				Assert.Equal(malformed, fix.TextBox.Text);
 
 				Assert.False(CommandRouter.TryInvoke(fix, fix, new FileCopyCorrectedToTargetCommand()));
 				Assert.False(File.Exists(target));
+				Assert.Equal(malformed, File.ReadAllText(source));
 
-				fix.TextBox.Text = "<topic xml:lang=\"en-US\"><p>One.</p></topic>";
+				// an edit that does not mend the defect changes nothing about the refusal
+				string stillMalformed = malformed.Replace("One", "First");
+				AssertMalformed(stillMalformed);
+				fix.TextBox.Text = stillMalformed;
+				Assert.False(CommandRouter.TryInvoke(fix, fix, new FileCopyCorrectedToTargetCommand()));
+				Assert.False(File.Exists(target));
+
+				fix.TextBox.Text = corrected;
 				Assert.True(CommandRouter.TryInvoke(fix, fix, new FileSaveCommand()));
 
-				Assert.Equal("<topic xml:lang=\"en-US\"><p>One.</p></topic>", File.ReadAllText(source));
+				Assert.Equal(corrected, File.ReadAllText(source));
 				var doc = new XmlDocument();
 				doc.Load(target);
 				Assert.Equal("de-DE", doc.DocumentElement.GetAttribute("xml:lang"));
-				Assert.Equal("One.", doc.SelectSingleNode("/topic/p").InnerText);
+				Assert.Equal(expectedText, doc.SelectSingleNode("/topic/p").InnerText);
 				Assert.True(editor.CloseCurrentProject());
 			}
 		}
